Scenes stand in for art we do not have with blank textures and fonts, and nothing keeps track of which ones. To find out what a scene still lacks, someone has to read its setup code or spot the gaps on screen. Let the program ask, for a scene that has been built, which blank textures and fonts it was given, with the texture sizes and font counts a replacement must match. It should also give one combined list without repeats for everything built so far. Scenes must load, fail and look exactly as they do today.

Today `Art` returns a new `Texture2D` of the requested width and height with its name set, and that is all that happens. `Fonts` does the same for a family: it fills an array with `Font` objects named after the family and an index. Both know exactly what is blank, including the size or count, but that knowledge is gone once they return. Nothing in these lines separates a finished scene from one full of empty rectangles.

The need is therefore an inventory, and the natural place to gather it is where the blanks are made. The other route is a hand-kept list of absent art beside the tags and layers, but it would drift as soon as a scene gained a button. Searching the built objects afterwards is no better, because the textures sit in the fields of many different scripts. Recording inside the two helpers costs one call each and leaves their signatures and return values alone, so calls such as `Art("btn_nb_hunter_blink")` in the unit code still compile and get the same texture.

The helpers do not know which scene they are working for, but the `BuildScene` delegate does: it has the name and runs the builder. I open a fresh list under that name just before `build()` and make it the current one, in `blankNow`. A fresh list each time means that reloading a level replaces its record instead of growing it. The lookup and its `UnityException` come first and stay untouched, so an unknown level fails with the same message and leaves no record behind.

The builder runs inside `try`/`finally`. If it throws, the exception still travels on as it does now, and the current list goes back to what it was, so later calls are not credited to the wrong scene. I restore the previous value rather than null, which keeps the record right even if one build were to start another. When no build is running, `NoteBlank` does nothing. Art created at such a moment belongs to no scene, and guessing one would make the list misleading.

Take a scene whose builder calls `Art("info_createbacteria")` and `Fonts("arial", 30)`. Under the present lines it gets a 256 by 256 texture and thirty fonts, `arial_0` to `arial_29`, and there is no way to ask about them later. Under the new lines it gets the same objects, and `BlankArt` for that scene returns `texture info_createbacteria 256x256` and `font arial x30`. I record a font family once with its count, because thirty nearly identical entries would bury the textures.

An entry is kept once per scene, in the order first made. The size is part of the text, so one name requested at two sizes gives two entries, which is right: whoever draws the replacement needs to know about both. The overload without a scene merges all records, drops repeats and sorts them ordinally, since the order of a dictionary's values is nothing to rely on. Both return new arrays, so a caller cannot disturb the records.

There are limits. An empty result means either that the scene has no blanks from these helpers or that it has not been built yet, and the comment says so. Sound clips are not covered, nor is any texture made directly instead of through `Art`; whether other scene code does that still has to be checked. `Install` clears the records along with the builders, so a second install starts clean.

A test should build a small scene registered through `Scene` that requests one texture twice and one font family, then expect two entries in order. Building it again should give the same two, not four. A builder that throws after its first texture should let the exception through, keep that one entry, and leave a following `Art` call outside any build unrecorded. Two scenes sharing a texture should yield it once in the combined list.

@@ -10,12 +10,17 @@
 	{
 		private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
+		// The blank textures and fonts each scene was given when last built, and the list of the scene being built now.
+		private static readonly Dictionary<string, List<string>> blankArt = new Dictionary<string, List<string>>();
+		private static List<string> blankNow;
+
 		// The project settings (tags and layers) and the scene list.
 		public static void Install()
 		{
 			Engine.DeclareTags(Tags);
 			Engine.DeclareLayers(Layers);
 			builders.Clear();
+			blankArt.Clear();
 			builders[Program.FirstScene] = Intro;
 			builders["main_menu_3D"] = MainMenu3D;
 			LevelScenes();
@@ -26,7 +31,10 @@
 			{
 				Action build;
 				if (!builders.TryGetValue(name, out build)) throw new UnityException("Level '" + name + "' (-1) couldn't be loaded because it has not been added to the build settings.");
-				build();
+				List<string> outer = blankNow;
+				blankNow = blankArt[name] = new List<string>();
+				try { build(); }
+				finally { blankNow = outer; }
 			};
 		}
 
@@ -61,8 +69,38 @@
 			return c;
 		}
 
+		// What the scene still lacks: its blank textures (with size) and fonts (with count), each once, in the order made.
+		// Empty if it has none, or was not built yet.
+		public static string[] BlankArt(string scene)
+		{
+			List<string> made;
+			return blankArt.TryGetValue(scene, out made) ? made.ToArray() : new string[0];
+		}
+
+		// The same for all the scenes built so far, as one sorted list without repeats.
+		public static string[] BlankArt()
+		{
+			List<string> all = new List<string>();
+			foreach (List<string> made in blankArt.Values)
+			{
+				foreach (string entry in made)
+				{
+					if (!all.Contains(entry)) all.Add(entry);
+				}
+			}
+			all.Sort(StringComparer.Ordinal);
+			return all.ToArray();
+		}
+
+		// Outside a scene's build there is no scene to note it for.
+		private static void NoteBlank(string entry)
+		{
+			if (blankNow != null && !blankNow.Contains(entry)) blankNow.Add(entry);
+		}
+
 		internal static Texture2D Art(string name, int width = 256, int height = 256)
 		{
+			NoteBlank("texture " + name + " " + width + "x" + height);
 			return new Texture2D(width, height) { name = name };
 		}
 
@@ -82,6 +120,7 @@
 
 		private static Font[] Fonts(string name, int count)
 		{
+			NoteBlank("font " + name + " x" + count);
 			Font[] fonts = new Font[count];
 			for (int i = 0; i < count; i++) fonts[i] = new Font(name + "_" + i);
 			return fonts;
